The password-change class writes a password reminder for each user in AccUsers, but nothing can read it back. Remind can only be set, so a login or password screen cannot show a user their own hint. A caller that wants to change only the password also cannot keep the existing hint, because every password update overwrites it, with an empty string if none is given. We need a way to fetch the stored reminder for a given user ID and read it through the existing Remind property. The lookup should also report whether the user exists.

Today the class stores four strings set by the caller: user ID, old password, new password and reminder. It uses them in two database calls. CheckUserPassword counts rows in AccUsers that match the user ID and the hashed old password. UpdatePassword writes a new hash and the reminder for the user ID. Every property is set-only. The reminder goes into the Remind column on each update, but the class never selects that column, so the value can be written and never read. The comment in UpdatePassword already warns that Remind is overwritten on every call and that an unset Remind becomes the empty string. So the gap shows up in two places: a screen cannot show the hint, and a caller cannot keep the hint across a password change.

The fix has two parts. The first is a read accessor on Remind. Adding a getter next to the existing setter is compatible, because every caller that assigns Remind still compiles and behaves the same. The second is a method that, given UserID, selects Remind for that user and puts the result in the field behind the property. I will call it LoadRemind and give it a Chinese summary block like the two methods already here.

I considered having the method return the reminder string directly. The file's pattern is different, though: inputs go in through properties, and the methods return a bool for success. Following that pattern, LoadRemind returns true when the user ID exists and fills Remind as a side effect. This separates "no such user" from "user with an empty hint", which a string return could not do without a sentinel.

I also considered changing UpdatePassword so that an unset Remind keeps the stored value. That would change what existing callers get, since today they reliably clear the hint when they leave Remind unset, and that behaviour should stay. With LoadRemind, a caller who wants to keep the hint loads it first, then sets NewPassword, then calls UpdatePassword. The update then writes back the same text. The comment in UpdatePassword needs to mention this route, because as written it implies the only choices are to set a value or lose it.

The query is a single-column SELECT on UserID through the same parameterised AddWithValue style, opening and closing the connection around ExecuteScalar as the other methods do. ExecuteScalar has two empty results that must be told apart. It returns null when no row matches the user ID, and DBNull.Value when the row exists but its Remind column is NULL. In both cases the field becomes the empty string. Only the null case makes the method return false. Anything else goes through ToString, since the column holds text.

Clearing the field when the user is not found matters. Without it, an instance reused for a second user ID would keep the first user's hint after a failed lookup, and a screen might show the wrong person's reminder. Resetting it means Remind always reflects the most recent lookup.

Two examples show the difference. Suppose AccUsers has user "A01" with Remind "birthday". Under the present lines nothing can read "birthday". A caller that sets UserID "A01" and NewPassword and calls UpdatePassword stores the new hash together with an empty Remind, so the hint is lost. Under the new lines, setting UserID "A01" and calling LoadRemind returns true and Remind reads "birthday". Updating the password afterwards without touching Remind writes "birthday" back. For an unknown user "ZZ", LoadRemind returns false and Remind reads the empty string, just as UpdatePassword already returns false for that ID because no row changes.

The header comment at the top of the file lists which properties to set before each method. It has to include the new method and describe what it does with Remind. Its remark that both methods hash the password now needs to say "both password methods", because the new method touches no password. The other methods and their SQL, return rules and defaults stay as they are. UserID, OldPassword and NewPassword remain set-only.

A test should pin down four cases. For an existing user with a reminder, LoadRemind returns true and Remind equals the stored text. For an existing user whose Remind is NULL, it returns true with the empty string. For a missing user it returns false with the empty string, even if Remind held something before. Finally, LoadRemind followed by UpdatePassword keeps the reminder in the row while the password hash changes, and UpdatePassword without LoadRemind still clears it.

@@ -1,8 +1,9 @@
 /*
- * Checks and changes one user's password in AccUsers. Set UserID and OldPassword before
- * CheckUserPassword, and UserID, NewPassword and Remind before UpdatePassword. Both methods
- * compare or store only the value from Crypto.GetHashValue, and UpdatePassword does not verify the
- * old password itself.
+ * Checks and changes one user's password in AccUsers, and reads back the password reminder.
+ * Set UserID and OldPassword before CheckUserPassword, UserID before LoadRemind, and UserID,
+ * NewPassword and Remind before UpdatePassword. Both password methods compare or store only the
+ * value from Crypto.GetHashValue, and UpdatePassword does not verify the old password itself.
+ * LoadRemind copies the stored reminder text into Remind, or the empty string if there is none.
  */
 using System;
 
@@ -21,6 +22,7 @@
         string mStrRemind = "";
         public string Remind
         {
+            get { return mStrRemind; }
             set { mStrRemind = value; }
 
         }
@@ -60,6 +62,35 @@
         }
 
         /// <summary>
+        /// 讀取使用者的密碼提示
+        /// </summary>
+        /// <returns>找到使用者為True</returns>
+        public bool LoadRemind()
+        {
+            SQLiteConnection DBConnection = new SQLiteConnection(ConnectionString);
+            SQLiteCommand myCommand = new SQLiteCommand(
+                      @"SELECT Remind FROM AccUsers WHERE UserID = @UserID",
+                      DBConnection);
+            myCommand.Parameters.AddWithValue("@UserID", mStrUserID);
+            DBConnection.Open();
+            object Value = myCommand.ExecuteScalar();
+            DBConnection.Close();
+            // ExecuteScalar gives null when no row has this UserID, and DBNull when the row has no
+            // reminder stored; both leave Remind as the empty string, but only a missing row gives
+            // false.
+            bool Rtn = Value != null;
+            if (Value == null || Value == DBNull.Value)
+            {
+                mStrRemind = "";
+            }
+            else
+            {
+                mStrRemind = Value.ToString();
+            }
+            return Rtn;
+        }
+
+        /// <summary>
         /// 修改密碼
         /// </summary>
         /// <returns>修改成功為True</returns>
@@ -70,8 +101,8 @@
                       @"Update AccUsers Set PasswordCode = @NewPassword , Remind = @Remind WHERE UserID = @UserID",
                       DBConnection);
             myCommand.Parameters.AddWithValue("@UserID", mStrUserID);
-            // Remind is overwritten on every call, so if Remind was never set, the empty string is
-            // stored.
+            // Remind is overwritten on every call, so if Remind was never set or loaded, the empty
+            // string is stored; call LoadRemind first to keep the user's current reminder.
             myCommand.Parameters.AddWithValue("@NewPassword", Crypto.GetHashValue(mStrNewPassword));
             myCommand.Parameters.AddWithValue("@Remind", mStrRemind);
             DBConnection.Open();
